When a test names an editor member that does not exist, for example through a typo or after a member is renamed, the test helpers fail with a bare NullReferenceException. The message does not say which member or type was meant. Also, when an editor handler throws, the exception is rethrown with its stack trace cut off at the helper, which hides where in the editor it failed. Failures should name the missing member and keep the handler's original stack trace.

The helpers reach the editor's private members by name. `Get<T>` and `Set` look for a field first and otherwise call `type.GetProperty(name, Any)` and use the result right away. `Call` calls `GetMethod(name, Any).Invoke(...)` directly. Reflection returns null when nothing matches, so a misspelled or renamed member makes the helper dereference null. The test then reports "Object reference not set to an instance of an object" from inside `Editor`, with no hint of the name or the type. `Raise` goes through both `Get` and `Call`, so a wrong handler or control name in a call like `form.Raise("bFullScreenEditor_Click", "bFullScreenEditor")` has the same problem.

The second weakness is in `Call`'s catch block. Unwrapping `TargetInvocationException` is correct, because tests expect the real exception type. But `throw e.InnerException` rethrows the inner exception object as a new throw, which replaces its stack trace with the frame in `Call`. When a handler such as `AnimationTimer_Tick` fails deep inside the editor, the trace ends at the helper instead of the line that broke. `ExceptionDispatchInfo.Capture(...).Throw()` from System.Runtime.ExceptionServices rethrows the same exception with its original trace kept. The compiler does not treat `Throw()` as terminating, so a bare `throw;` must follow it to satisfy definite return. That line is never reached in practice.

For the missing-member case I want the standard reflection exceptions rather than a custom message. `MissingMethodException(className, methodName)` fits `Call`, and `MissingMemberException(className, memberName)` fits the property fallback. Both build their message from the type's full name and the member name, which is exactly the missing context. I put the property lookup in one small private helper so `Get` and `Set` report the same way and do not duplicate the null check. I leave the field-first order as it is. `AmbiguousMatchException` from `GetMethod` on overloaded names already says what went wrong, so I do not wrap it.

Callers that use correct names see no difference apart from the kept stack traces. Values come back the same, and setters and handlers run the same way. A handler that throws still surfaces as its own exception type, so any `Assert.Throws` on the inner type keeps passing. Apart from the kept stack traces, only the broken-name path changes: it goes from NullReferenceException to a MissingMemberException or MissingMethodException that carries the names. A test could pin this down by calling `form.Call("NoSuchMethod")` and asserting `MissingMethodException` with the name in the message.

Two examples. `form.Get<object>("bFullScreenEdtor")` today finds no field, gets a null property and throws NullReferenceException. Afterwards it throws MissingMemberException, and the message names `MSXSpriteEditor.EditSprite` and `bFullScreenEdtor`. `form.Call("Int")` today throws NullReferenceException on the null method. Afterwards it throws MissingMethodException naming `EditSprite` and `Int` before anything is invoked.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,7 +30,7 @@
         {
             var type = target.GetType();
             var field = type.GetField(name, Any);
-            return (T)(field != null ? field.GetValue(target) : type.GetProperty(name, Any).GetValue(target));
+            return (T)(field != null ? field.GetValue(target) : Property(type, name).GetValue(target));
         }
 
         public static void Set(this object target, string name, object value)
@@ -39,19 +40,36 @@
             if (field != null)
                 field.SetValue(target, value);
             else
-                type.GetProperty(name, Any).SetValue(target, value);
+                Property(type, name).SetValue(target, value);
         }
 
         public static object Call(this object target, string name, params object[] args)
         {
+            var type = target.GetType();
+            var method = type.GetMethod(name, Any);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
             try
             {
-                return target.GetType().GetMethod(name, Any).Invoke(target, args);
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // Keep the handler's own stack trace instead of restarting it here.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Finds a property that Get or Set fall back to, naming the type and member when none exists.
+        /// </summary>
+        static PropertyInfo Property(Type type, string name)
+        {
+            var property = type.GetProperty(name, Any);
+            if (property == null)
+                throw new MissingMemberException(type.FullName, name);
+            return property;
         }
 
         /// <summary>
